On the inbound bill list, typing into the search text does nothing visible: no row is ever selected or highlighted, although the grid reserves a colour for a found row. With many bills loaded, people must hunt for a bill number by eye. Typing part of a bill number should select and scroll to a matching bill, mark the other matches, and show clearly when nothing matches. F8 and Shift+F8 should go to the next and previous match, wrapping round, and F9 should open the selected bill. Reloading the grid must not leave a wrong row marked.

The present code has the outline of a search but no search in it. `textChanged` sets `i_resultRow` to -1 and on the next statement uses that same value as an index into `dgv_List.Rows`. An index of -1 always throws, and the empty catch swallows the exception. The two statements in the try block therefore never do anything useful, whatever the user types, and the typed text itself is never read.

The other pieces depend on that value. `dgv_List_RowPrePaint` gives the row at `i_resultRow` the colour (212, 232, 247), and `textBoxExt2_TextChanged` deselects that row when the text changes. Both only matter if something assigns a real row index. In these handlers the only value it receives is -1, so the blue branch and the deselection are idle.

Suppose the grid holds RK0012, RK0034 and RK0123 and the user types 012. Today the lookup throws, nothing is selected, and the rows keep the plain alternating colours, with rows 0 and 2 in (255, 236, 201) and row 1 in (241, 244, 248). What I want is row 0 selected and blue, row 2 marked as another match in (226, 240, 217), and row 1 unchanged.

I match against the rows already loaded and do not add a filter for the server. A filter would change which bills are listed, and it would have to coexist with the StockID filter that `setdgvSeach` maintains and the date clause in `zSql`. Locating inside the list leaves the result set alone, costs no query per keystroke, and is what the reserved found-row colour suggests was intended. The limit is that a bill outside the current result is not found, which is why a miss has to be visible.

I compare only the bill number, through `dgv_BillCode`, the column that F9 also passes on when it opens a bill. Searching every column would make a short string of digits hit dates and quantities, so almost every row would be marked. The comparison is a case-insensitive substring test on trimmed text, and an empty or DBNull cell simply does not match.

Two handlers react to text, and whether they are attached to the same box is decided in the designer, which still has to be checked. If they are, keeping the deselection in one and the search in the other makes the outcome depend on their order: the second could undo what the first found. I send both through the same method. A second call with the same text starts at the row already found, finds it again and changes nothing.

The search starts at the current result, inclusive, and wraps. That gives the usual incremental feel: extending the text keeps the row while it still fits. From row 0 in the example, typing on to 0123 rejects RK0012 and RK0034 and lands on row 2. With 999 no row fits, so the previously found row is deselected, `i_resultRow` goes back to -1 and the text in the box turns red. Emptying the box removes the marks and restores the box colour, but leaves the selection alone, because the user may still want that bill.

F8 starts one past the selected row, and Shift+F8 one before it. Using the selection and not `i_resultRow` means a click on another row moves the starting point, which is what a user expects. In the example, F8 from row 0 goes to row 2; F8 again starts at 3, wraps to 0 and returns to the first match. Shift+F8 from row 0 starts at -1, which wraps to 2. If only the selected row matches, the scan comes back to it after a full round.

The key handler already answers F1 to F7 and says other keys are ignored, so F8 and F9 fit there without displacing anything in it. F9 calls the same `du_MdiClient` overload that takes a grid and a column index, so opening a bill stays in one place. A keyboard search that ended with a reach for the mouse would be half a feature.

Row indexes do not survive a reload, so this needs the most care. After the calls in `setdgvSeach`, the search branch of `AcceptTqM` and `buttonX7_Click`, I recompute the result: if the selected row matches the text it becomes the found row, otherwise there is none. I do not jump to the first match at that point. `setdgvSeach` passes the selected id into the reload, presumably to restore the selection, and moving it would defeat that. This assumes the reload has finished when the call returns, which is probably so but deserves a check.

The list may also be refilled or sorted by code that does not go through those three places. For that reason I do not store a list of matching indexes. The paint handler asks each row whether it matches now, and while a text is active it uses blue only if the row at `i_resultRow` really matches. The tints are then always right, and a leftover index cannot turn an unrelated bill blue. With no text active, a row at `i_resultRow` is blue exactly as before, so any other code that sets the field keeps its effect.

Selecting needs more than setting `Selected`. The current cell should follow, or the arrow keys would continue from the old position, so I move it when the bill number column is visible; assigning a hidden cell would throw. Scrolling happens only if the row is not displayed, is not frozen, and the grid has room for at least one row, since `FirstDisplayedScrollingRowIndex` rejects a frozen row and a grid without that room. With those conditions stated, the catch-all is no longer needed, and a real fault would no longer disappear silently.

Compatibility is easy to keep. `textChanged` still zeroes `i_lxuan` and raises `newTextChanged`, since other parts of the form probably read them. Elsewhere in the program, the edit form uses the static `get_不能反审核的原因` and the check result type on `Frm_OutLib`, and the form has a public parameterless constructor; none of that is affected. No signature changes, so the designer's event hookups stay valid.

A test should fill the grid with the three numbers above and pin down the selected index after 012, 0123 and 999, then the wrap in both directions with F8 and Shift+F8. It should also cover an empty grid, a DBNull bill number, and clearing the box after a miss, where the original text colour must return. The last case is a reload that moves the found bill to another position: the blue row must be the selected matching row or no row at all.

@@ -5,7 +5,10 @@
  * a TranType or GetType filter before that reload. Grid double-clicks and F1–F7 open
  * Frm_OutLibChange by setting its static BillCode and Id first and then calling MdiFormShow. The
  * clear and reset buttons run du_Image, resetState and setdgvSeach in that order and then refill
- * the date range.
+ * the date range. Text typed to locate a bill is matched against the bill numbers already in
+ * dgv_List and never against the database: the found row is selected, the other matching rows are
+ * tinted, F8 and Shift+F8 step between them and F9 opens the selected row. Each reload made here
+ * is followed by syncLocate, because row indexes do not survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,8 @@
             if (_nStockID > 0)
                 this.ClassLibQuery.objNameFilter.Add("StockID", "=", _nStockID, "", 0);
             t_ym.getdgvSearch(this.dgv_List, i_id);
+            // The reload may have moved or removed the found row.
+            syncLocate();
         }
 
         /// <summary>
@@ -148,36 +153,178 @@
 
         #region ==========事件响应==========
         /// <summary>
-        /// When newTextChanged is set and i_resultRow points at a row, that row is deselected.
+        /// Goes through locateBill just as textChanged does, so the outcome does not depend on
+        /// which of the two handlers runs first.
         /// </summary>
         private void textBoxExt2_TextChanged(object sender, EventArgs e) {
-            if (newTextChanged) {
-                if (i_resultRow == -1) {
-                }
-                else
-                    this.dgv_List.Rows[i_resultRow].Selected = false;
-            }
-        }
-
+            locateBill(sender as Control);
+        }
+
+        /// <summary>
+        /// Index of the row found for str_locate, or -1 when there is none.
+        /// </summary>
         int i_resultRow = -1;
+
+        /// <summary>
+        /// Trimmed text to look for in the bill numbers; empty means nothing is being located.
+        /// </summary>
+        string str_locate = "";
+
+        /// <summary>
+        /// The box the text was last typed into; its text turns red while no bill matches.
+        /// </summary>
+        Control ctl_locate = null;
+
+        /// <summary>
+        /// Text colour ctl_locate had before it was first used to locate a bill.
+        /// </summary>
+        Color color_locate = Color.Empty;
         #endregion
 
         #region ==========文本框文字改变时==========
         /// <summary>
-        /// Clears i_lxuan and i_resultRow and raises newTextChanged; any exception from the
-        /// selection attempt below is swallowed.
+        /// Clears i_lxuan, raises newTextChanged and moves to a bill whose number contains the
+        /// typed text.
         /// </summary>
         private void textChanged(object sender, EventArgs e) {
             i_lxuan = 0;
             this.newTextChanged = true;
+            locateBill(sender as Control);
+        }
+        #endregion
+
+        #region ==========定位单据==========
+        /// <summary>
+        /// Takes the text of ctl and selects the first matching row, starting at the row found
+        /// before. Typing on therefore keeps the row for as long as it still matches.
+        /// </summary>
+        void locateBill(Control ctl) {
+            if (ctl == null) return;
+
+            if (ctl_locate != ctl) {
+                if (ctl_locate != null)
+                    ctl_locate.ForeColor = color_locate;
+                ctl_locate = ctl;
+                color_locate = ctl.ForeColor;
+            }
+
+            str_locate = ctl.Text.Trim();
+            if (str_locate.Length == 0) {
+                // The selection stays, so the bill just found can still be opened.
+                i_resultRow = -1;
+            }
+            else {
+                int i_row = findLocateRow(i_resultRow == -1 ? 0 : i_resultRow, false);
+                if (i_row == -1)
+                    dropResultRow();
+                else
+                    showResultRow(i_row);
+            }
+
+            showLocateState();
+        }
+
+        /// <summary>
+        /// Moves to the next match after the selected row, or to the previous one when b_back is
+        /// set, and wraps round at either end of the grid.
+        /// </summary>
+        void stepLocate(bool b_back) {
+            if (str_locate.Length == 0) return;
+
+            int i_start = b_back ? -1 : 0;
+            if (this.dgv_List.SelectedRows.Count > 0)
+                i_start = this.dgv_List.SelectedRows[0].Index + (b_back ? -1 : 1);
+
+            int i_row = findLocateRow(i_start, b_back);
+            if (i_row == -1) return;
+
+            showResultRow(i_row);
+            showLocateState();
+        }
+
+        /// <summary>
+        /// To be called after a reload. The selected row becomes the found row if it matches;
+        /// otherwise there is no found row. The selection itself is not changed.
+        /// </summary>
+        void syncLocate() {
             i_resultRow = -1;
-
-            try {
-                this.dgv_List.Rows[i_resultRow].Selected = true;
-                this.dgv_List.FirstDisplayedScrollingRowIndex = this.dgv_List.SelectedRows[0].Index;
-            }
-            catch {
-            }
+            if (str_locate.Length == 0) return;
+
+            if (this.dgv_List.SelectedRows.Count > 0 && isLocateMatch(this.dgv_List.SelectedRows[0].Index))
+                i_resultRow = this.dgv_List.SelectedRows[0].Index;
+
+            showLocateState();
+        }
+
+        /// <summary>
+        /// Checks every row once, beginning with i_start, and returns the first match or -1.
+        /// i_start may lie one step outside the grid; it is wrapped to the other end.
+        /// </summary>
+        int findLocateRow(int i_start, bool b_back) {
+            int i_count = this.dgv_List.Rows.Count;
+            for (int i = 0; i < i_count; i++) {
+                int i_row = (b_back ? i_start - i : i_start + i) % i_count;
+                if (i_row < 0)
+                    i_row += i_count;
+
+                if (isLocateMatch(i_row))
+                    return i_row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the bill number of a visible row contains str_locate, ignoring case.
+        /// </summary>
+        bool isLocateMatch(int i_row) {
+            if (str_locate.Length == 0) return false;
+            if (i_row < 0 || i_row >= this.dgv_List.Rows.Count) return false;
+
+            DataGridViewRow dr = this.dgv_List.Rows[i_row];
+            if (!dr.Visible || dr.IsNewRow) return false;
+
+            object obj = dr.Cells[this.dgv_BillCode.Index].Value;
+            if (obj == null) return false;
+
+            return obj.ToString().IndexOf(str_locate, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes i_row the found row, selects it alone and scrolls to it if it is out of sight.
+        /// </summary>
+        void showResultRow(int i_row) {
+            i_resultRow = i_row;
+            DataGridViewRow dr = this.dgv_List.Rows[i_row];
+
+            // A cell in a hidden column cannot become the current cell.
+            if (this.dgv_BillCode.Visible)
+                this.dgv_List.CurrentCell = dr.Cells[this.dgv_BillCode.Index];
+            this.dgv_List.ClearSelection();
+            dr.Selected = true;
+
+            // Scrolling is refused for frozen rows and for a grid too small to show a row.
+            if (!dr.Displayed && !dr.Frozen && this.dgv_List.DisplayedRowCount(true) > 0)
+                this.dgv_List.FirstDisplayedScrollingRowIndex = i_row;
+        }
+
+        /// <summary>
+        /// Deselects the found row, if it still exists, and forgets it.
+        /// </summary>
+        void dropResultRow() {
+            if (i_resultRow >= 0 && i_resultRow < this.dgv_List.Rows.Count)
+                this.dgv_List.Rows[i_resultRow].Selected = false;
+            i_resultRow = -1;
+        }
+
+        /// <summary>
+        /// Colours the box red when its text matches no bill and repaints the row tints.
+        /// </summary>
+        void showLocateState() {
+            if (ctl_locate != null) {
+                bool b_miss = str_locate.Length > 0 && findLocateRow(0, false) == -1;
+                ctl_locate.ForeColor = b_miss ? Color.Red : color_locate;
+            }
+            this.dgv_List.Invalidate();
         }
         #endregion
 
@@ -210,6 +357,7 @@
 
             if (tqm == Frame.enum_TqM2.search) { 
                 this.t_ym.getdgvSearch(this.dgv_List, derInt);
+                syncLocate();
                 return;
             }
         }
@@ -218,24 +366,27 @@
         #region ==========奇偶行换色==========
 
         /// <summary>
-        /// The row at i_resultRow gets the blue highlight. Other rows alternate by index parity:
-        /// row 0 is even and gets (255,236,201), row 3 is odd and gets (241,244,248).
+        /// The row at i_resultRow gets the blue highlight and the other rows that match the locate
+        /// text get a green tint. Remaining rows alternate by index parity: row 0 is even and gets
+        /// (255,236,201), row 3 is odd and gets (241,244,248).
         /// </summary>
         private void dgv_List_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e) {
-            if (e.RowIndex == i_resultRow) {
-                this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(212, 232, 247);
-                this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Black;
-            }
-            else {
-                if (e.RowIndex % 2 == 0) {
-                    this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 236, 201);
-                    this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Black;
-                }
-                else {
-                    this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(241, 244, 248);
-                    this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Black;
-                }
-            }
+            // Matching is checked at paint time, so an index left over from before a reload cannot
+            // turn a row blue that does not match the text.
+            bool b_match = isLocateMatch(e.RowIndex);
+            Color color_back;
+
+            if (e.RowIndex == i_resultRow && (b_match || str_locate.Length == 0))
+                color_back = Color.FromArgb(212, 232, 247);
+            else if (b_match)
+                color_back = Color.FromArgb(226, 240, 217);
+            else if (e.RowIndex % 2 == 0)
+                color_back = Color.FromArgb(255, 236, 201);
+            else
+                color_back = Color.FromArgb(241, 244, 248);
+
+            this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.BackColor = color_back;
+            this.dgv_List.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Black;
         }
         #endregion
 
@@ -315,7 +466,9 @@
 
         #region ==========快捷功能键==========
         /// <summary>
-        /// F1–F7 open a new bill whose Id equals the key number; other keys are ignored.
+        /// F1–F7 open a new bill whose Id equals the key number. F8 goes to the next bill that
+        /// matches the locate text, Shift+F8 to the previous one, and F9 opens the selected bill
+        /// as a double-click does. Other keys are ignored.
         /// </summary>
         private void Frm_OutLib_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.F1) {
@@ -357,6 +510,16 @@
             if (e.KeyCode == Keys.F7) {
                 this.i_TranType = 7;
                 du_MdiClient(7);
+                return;
+            }
+
+            if (e.KeyCode == Keys.F8) {
+                stepLocate(e.Shift);
+                return;
+            }
+
+            if (e.KeyCode == Keys.F9) {
+                du_MdiClient(this.dgv_List, this.dgv_BillCode.Index);
                 return;
             }
         }
@@ -392,6 +555,7 @@
 
             this.buttonX6.Focus();
             de_Query();
+            syncLocate();
         }
         #endregion
 
